Text filters on a grid column compare cell text and filter strings exactly. A cell holding "Lot-A1" is missed by the filter "lot-a1", and full-width "ＡＢ１" is missed by "AB1", although someone reading the grid takes them for the same thing. The equal, not-equal, include and not-include conditions all behave this way. Let a filter condition be told to disregard letter case, to disregard full-width versus half-width forms, or both, independently of each other. Both settings are off unless asked for, so existing filters keep their results, and numeric and percent conditions are unaffected.

The four text conditions in CheckFilter rest on two exact comparisons. EqualString and NotEqual ask the FilterValues set whether it contains the cell text, and with the default comparer that means the same characters in the same case. Include and NotInclude call string.Contains, which is an ordinal substring test. Nothing on FilterCondition lets a caller ask for anything looser, so the only way around it today is to put every spelling into the filter set.

That is awkward for the kind of text a grid like this holds. The summaries and condition labels are in Japanese, so full-width and half-width Latin letters and digits probably turn up side by side in the data, typed by different people or produced by different equipment. A reader sees one identifier where the comparison sees two, and the filter silently drops rows. Letter case causes the same kind of miss.

Two concrete cases show it. With Condition set to EqualString, a cell of "Lot-A1" and the single filter "lot-a1", the present lookup returns false. Under NotEqual the same pair returns true, so the row stays in a list meant to exclude it. With IgnoreCase set, EqualString returns true and NotEqual returns false. With both options left off, the answers are false and true, as today.

For width, take Include with a cell of "ＡＢ１-02" and the filter "AB1". Now string.Contains finds no such run of characters and the result is false. With IgnoreWidth set the full-width letters and digit match their half-width forms and the result is true. If the filter is "ab1" instead, IgnoreWidth alone still gives false, because case still counts, and both options together give true. That is why I want two switches and not one combined one.

I make them two bool properties, next to IsNumUnitType, which is already a plain bool that adjusts how a condition compares. An alternative is to expose a CompareOptions property directly, but that would let callers pick combinations that make no sense for a grid filter, and some option values cannot be combined with others at all. Two bools say exactly what is on offer, and a caller binding check boxes to them has little to do.

Another tempting route is to build the FilterValues set with a case-insensitive comparer. It does not hold up. FilterValues has a public setter, and ControlGridFilterValue assigns the result of GetFilterList straight to it, so whatever comparer the default set carries is lost the moment a caller replaces it. It would also do nothing for Include and NotInclude, which never use the set's lookup. The choice has to live on the condition and be applied at comparison time.

I also decide against adding new members to enFilterCondition, such as a case-insensitive twin of each text condition. That would multiply the four conditions by every combination of options. The enum is not declared in this class either, so everything that switches on it or offers it in a combo box would probably need attention too. A modifier beside Condition keeps the meaning of each condition as it is.

For the comparison itself I use CompareInfo with CompareOptions.IgnoreCase and CompareOptions.IgnoreWidth. StringComparison has an ignore-case form but nothing for width, and folding width by hand with a character table would be fragile. CompareInfo offers both Compare, for whole strings, and IndexOf, for substrings, and both take the same options, so the equal and include families cannot drift apart in what they regard as the same text.

The culture is the invariant one. Numeric parsing in this class uses the current culture because separators and signs depend on it, but whether two identifiers are the same should not change with the regional settings of the machine. In particular a Turkish locale would otherwise treat the letter i differently when case is disregarded.

When neither option is set I do not want the culture comparison with CompareOptions.None, because that is still a linguistic comparison and not an ordinal one: it can treat some sequences as equal that string.Contains keeps apart. So the helpers check for None first and go through FilterValues.Contains or string.Contains exactly as now. ControlGridFilterValue creates a FilterCondition and sets EqualString without touching either option, so it stays on that exact path and keeps its hash lookup as well. Of EqualString and NotEqual, only a loosened one pays for a walk over the filter strings.

The linguistic path does bring one side effect worth knowing. Once an option is set, characters the comparison treats as ignorable, such as a zero-width joiner, no longer tell two strings apart. For a setting whose purpose is to match what looks alike, I find that acceptable. An empty filter string behaves consistently in both paths for Include, since string.Contains accepts it and IndexOf returns 0 for it.

Trimming must stay as it is. EqualString trims the cell text and NotEqual does not, so a cell of "ABC " with the filter "ABC" satisfies both today. That is a little odd, but it is a separate matter and changing it would alter existing results. I therefore pass the already trimmed or untrimmed text into the shared equality helper and leave that decision in each case. Likewise I keep the foreach loops of Include and NotInclude, with ToString called inside them, so an empty filter set still returns false and true respectively without touching the value.

Some comments need to move with the behaviour. The remarks saying the lookup is exact and case-sensitive, and that Contains is ordinal, become true only for the default, so they have to mention the options. The header gets a sentence on text comparison, and FilterValues gets a remark that its strings are kept as stored, since two entries differing only in case remain two entries even when IgnoreCase makes them equivalent for matching. Offering the options in the filter controls is a separate step for whoever owns those screens.

A test should pin down the defaults first: with both options off, "Lot-A1" against "lot-a1" gives false for EqualString and Include, and true for NotEqual and NotInclude. Then each of those four flips with IgnoreCase. The width pair "ＡＢ１" and "AB1" should do the same with IgnoreWidth, and "ＡＢ１" against "ab1" should match only with both. I would add a case with several filters where only the last one matches, an empty filter set for all four conditions, and one with half-width katakana carrying a voiced mark, because that form takes two characters where the full-width one takes one and its handling should be checked on the target runtime.

@@ -3,8 +3,10 @@
  * filter strings, and the column parameters that tie a judge-count column type to a judge code.
  * FilterCondition.CheckFilter picks a comparison by Condition. Numeric comparisons run both the
  * cell value and each filter string through DecimalTryParse, so both sides are rounded the same
- * way. GridJudgeCountColParam records a column type and a code, and uses JudgeTypeDict to decide
- * whether that code is a defined member of the enum mapped to the type.
+ * way. Text comparisons are exact by default, and IgnoreCase and IgnoreWidth loosen them for
+ * letter case and for full-width and half-width forms. GridJudgeCountColParam records a column
+ * type and a code, and uses JudgeTypeDict to decide whether that code is a defined member of the
+ * enum mapped to the type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// Frame列、SEQ列など単位がμmではない場合True
         /// </summary>
         public bool IsNumUnitType { get; set; }
+        /// <summary>
+        /// 文字列比較で大文字と小文字を区別しない場合True
+        /// </summary>
+        /// <remarks>
+        /// Used by EqualString, NotEqual, Include and NotInclude. The numeric and percent conditions
+        /// do not look at it.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+        /// <summary>
+        /// 文字列比較で全角と半角を区別しない場合True
+        /// </summary>
+        /// <remarks>
+        /// Used by the same conditions as IgnoreCase. The two are independent and can be combined.
+        /// </remarks>
+        public bool IgnoreWidth { get; set; }
         /// <summary>
         /// フィルタと一致するか判定する
         /// </summary>
@@ -56,12 +73,13 @@
                     return false;
 
                 // Only the cell text is trimmed, and the filter strings are used as stored.
-                // HashSet lookup with the default comparer is exact and case-sensitive.
+                // The match is exact and case-sensitive unless IgnoreCase or IgnoreWidth is set.
                 case enFilterCondition.EqualString:       //等しい：前後の空白を除いた文字列が同じ場合
-                    return this.FilterValues.Contains(value.ToString().Trim());
-
+                    return EqualsAnyFilter(value.ToString().Trim());
+
+                // Here the cell text is not trimmed. IgnoreCase and IgnoreWidth apply as above.
                 case enFilterCondition.NotEqual:          //等しくない
-                    return !this.FilterValues.Contains(value.ToString());
+                    return !EqualsAnyFilter(value.ToString());
 
                 // Returns true if the value is greater than at least one filter value. Example:
                 // with filters {"5","20"} and a value of 10, the filter 5 is below 10, so the
@@ -92,22 +110,66 @@
                         if (DecimalTryParse(filter.ToString(), out cpr_val) && cpr_val >= val) return true;
                     }
                     return false;
-                // string.Contains does an ordinal, case-sensitive substring test, and one matching
-                // filter is enough.
+                // A substring test in which one matching filter is enough. It is ordinal and
+                // case-sensitive unless IgnoreCase or IgnoreWidth is set.
                 case enFilterCondition.Include:           //含む
                     foreach (var filter in this.FilterValues) {
-                        if (value.ToString().Contains(filter)) return true;
+                        if (IncludesFilter(value.ToString(), filter)) return true;
                     }
                     return false;
                 case enFilterCondition.NotInclude:        //含まない
-                    // True only when every filter value is absent from the text.
-                    foreach (var filter in this.FilterValues) {
-                        if (value.ToString().Contains(filter)) return false;
+                    // True only when every filter value is absent from the text, under the same
+                    // rules as Include.
+                    foreach (var filter in this.FilterValues) {
+                        if (IncludesFilter(value.ToString(), filter)) return false;
                     }
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Turns IgnoreCase and IgnoreWidth into compare options for the text conditions. None means
+        /// that the exact comparison applies.
+        /// </summary>
+        private System.Globalization.CompareOptions GetTextCompareOptions() {
+            var options = System.Globalization.CompareOptions.None;
+            if (this.IgnoreCase) options |= System.Globalization.CompareOptions.IgnoreCase;
+            if (this.IgnoreWidth) options |= System.Globalization.CompareOptions.IgnoreWidth;
+            return options;
+        }
+
+        /// <summary>
+        /// Returns true if the text equals at least one filter string. Example: with IgnoreCase set,
+        /// "Lot-A1" equals the filter "lot-a1".
+        /// </summary>
+        private bool EqualsAnyFilter(string text) {
+            var options = GetTextCompareOptions();
+
+            // CompareInfo is linguistic even with None, so the exact case keeps the set lookup.
+            if (options == System.Globalization.CompareOptions.None) return this.FilterValues.Contains(text);
+
+            // The invariant culture keeps the result independent of the regional settings.
+            var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var filter in this.FilterValues) {
+                if (compareInfo.Compare(text, filter, options) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the text contains the filter string. Example: with IgnoreWidth set,
+        /// "ＡＢ１-02" contains the filter "AB1".
+        /// </summary>
+        private bool IncludesFilter(string text, string filter) {
+            var options = GetTextCompareOptions();
+
+            // As in EqualsAnyFilter, the exact case stays ordinal.
+            if (options == System.Globalization.CompareOptions.None) return text.Contains(filter);
+
+            var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(text, filter, options) >= 0;
         }
 
         /// <summary>
@@ -166,6 +228,10 @@
         /// <summary>
         /// フィルタ比較文字列
         /// </summary>
+        /// <remarks>
+        /// The strings are kept as stored. IgnoreCase and IgnoreWidth take effect only when
+        /// CheckFilter compares them, so entries that differ only in case stay separate here.
+        /// </remarks>
         public HashSet<string> FilterValues { get; set; } = new HashSet<string>();
     }
 
